Allow part of a stored delivery address to be updated. Today the only way to change an Addressee row is Edit, which overwrites every column, so correcting a phone number means supplying the owner, street, city and everything else again. A value that is stale by then silently replaces a newer one. Callers should be able to change just the contact details (name, phones, email, IM) through EditContact, or just the location (city, province, address, postal code, area) through EditLocation, with all other columns left as stored. Edit must keep its signature and its effect.

Edit issues one update statement that assigns eleven columns: UserID, Addressee, City, Province, Address, Postalcode, Phone, MobilePhone, Email, IM and Area. Its own summary admits the cost, telling callers to pass the current values of any fields they do not mean to change. A caller who wants to fix one phone number therefore has to know the whole row first, probably by reading it beforehand, and then send all of it back.

That is awkward, and it can also lose data. Take row 7 with Address "1 Long Street" and Phone "111". One caller reads the row in order to change the phone. Before it saves, another caller moves the address to "2 Long Street". The first caller then calls Edit with "1 Long Street" and Phone "222". Under the present statement the row ends with the new phone and the old street, and nothing signals that the move was undone. The cause is simply that the statement names columns the caller had no wish to touch.

The columns fall into two natural groups. Addressee, Phone, MobilePhone, Email and IM say who receives the goods and how to reach them. City, Province, Address, Postalcode and Area say where the goods go. UserID belongs to neither, because changing the owner of an address is a different act from correcting it. So I want EditContact for the first group and EditLocation for the second, both keyed on AddresseeID just as Edit is. With the same example, EditContact for row 7 with Phone "222" sends a statement that never mentions Address, so "2 Long Street" survives.

The tempting alternative is to let Edit treat null as "leave this column alone". I reject that because it changes what an existing call means: a caller that passes null today would get a different result, and there would be no remaining way to say that a null is intended. A method per column goes too far the other way, with ten small methods and several round trips for one correction. Two groups match the way people correct an address, and each is still a single statement.

The assignments should not be written out twice. The class already keeps its select list in one constant, Fields, and I follow that habit with one constant per group. Edit then becomes UserID plus the contact assignments plus the location assignments, with the same where clause. All eleven assignments are still there. Only their order in the set list moves, with Area now next to Postalcode, for instance, and that has no bearing on the stored result because each one assigns a single column from its own named parameter. Edit's parameters still come from Params with the arguments it passes now, so nothing changes for its callers.

The new methods bind their own parameters instead of going through Params. That builder takes every field, so using it would mean inventing values for columns the statement does not mention. Binding only the six parameters each statement uses is plainer. The price is that a column added to one of the shared lists later has to be bound in two places, so the comment on the constants should say so.

Argument order deserves care, since these are all strings and the compiler will not catch a swap. The summary on Add already warns that city comes before province and area is last. EditLocation keeps that same relative order: city, province, address, postalcode, area. EditContact likewise follows Edit's order of addressee, phone, mobilePhone, email, im.

Two edge cases remain. Within a group every column is still written, so a caller changing only the email must pass the current phones, and two people editing the contact group at once can still overwrite each other. The gain is that the groups no longer interfere. Passing null is a write like any other, handled however SqlHelper.Param handles it for Edit. An AddresseeID that matches no row updates nothing and raises no complaint from these methods, which return void as Edit does.

A test should store a row with distinct values in every column, call EditContact, and check that the five contact columns changed while UserID and the five location columns did not, then do the mirror image for EditLocation. A third case should run Edit with eleven fresh values and confirm that each lands in its own column, which guards the reassembled statement. City and Province need different values in all of these, or a swap would pass unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Stores customers' delivery addresses in the Addressee table, one row per address tied to a
  * UserID. Add and Edit share the private Params builder, so both bind the same named parameters.
+ * EditContact and EditLocation each update one group of columns and leave the rest of the row as
+ * stored; Edit is built from the same two groups plus UserID.
  * The two read methods append their where clause to the shared Fields select list and hand back a
  * SqlDataReader, which the caller must dispose. A separate method logs delivery-info changes to
  * DeliverInfoLog.
@@ -16,6 +18,18 @@
         /// The trailing space lets a where clause be appended directly.
         /// </summary>
         private const string Fields = "select AddresseeID, UserID, Addressee, Province, City, Area, Address, Postalcode, Phone, MobilePhone, Email, IM from Addressee ";
+
+        /// <summary>
+        /// Assignments for who receives the goods and how to reach them. Shared by Edit and
+        /// EditContact, so a column added here must be bound in both.
+        /// </summary>
+        private const string ContactColumns = "Addressee = @Addressee, Phone = @Phone, MobilePhone = @MobilePhone, Email = @Email, IM = @IM";
+
+        /// <summary>
+        /// Assignments for where the goods go. Shared by Edit and EditLocation, so a column added
+        /// here must be bound in both.
+        /// </summary>
+        private const string LocationColumns = "City = @City, Province = @Province, Address = @Address, Postalcode = @Postalcode, Area = @Area";
 
         /// <summary>
         /// Watch the argument order: city comes before province, and area is last. AddresseeID 0 is
@@ -36,13 +50,36 @@
 
         /// <summary>
         /// Overwrites every column, UserID included, so callers must pass the current values of any
-        /// fields they do not mean to change.
+        /// fields they do not mean to change. Use EditContact or EditLocation to change only one
+        /// group of columns.
         /// </summary>
         public void Edit(int addresseeID, int userID, string addressee, string city, string province, string address, string postalcode, string phone, string mobilePhone, string email, string im, string area)
         {
-            SqlHelper.ExecuteNonQuery("update Addressee set UserID = @UserID, Addressee = @Addressee, City = @City, Province = @Province, Address = @Address, Postalcode = @Postalcode, "
-                + "Phone = @Phone, MobilePhone = @MobilePhone, Email = @Email, IM = @IM, Area = @Area where AddresseeID = @AddresseeID",
+            SqlHelper.ExecuteNonQuery("update Addressee set UserID = @UserID, " + ContactColumns + ", " + LocationColumns
+                + " where AddresseeID = @AddresseeID",
                 Params(addresseeID, userID, addressee, city, province, address, postalcode, phone, mobilePhone, email, im, area));
+        }
+
+        /// <summary>
+        /// Overwrites the addressee's name, phones, email and IM. UserID and the location columns
+        /// are left as stored.
+        /// </summary>
+        public void EditContact(int addresseeID, string addressee, string phone, string mobilePhone, string email, string im)
+        {
+            SqlHelper.ExecuteNonQuery("update Addressee set " + ContactColumns + " where AddresseeID = @AddresseeID",
+                SqlHelper.Param("@AddresseeID", addresseeID), SqlHelper.Param("@Addressee", addressee), SqlHelper.Param("@Phone", phone),
+                SqlHelper.Param("@MobilePhone", mobilePhone), SqlHelper.Param("@Email", email), SqlHelper.Param("@IM", im));
+        }
+
+        /// <summary>
+        /// Overwrites the city, province, address, postal code and area. UserID and the contact
+        /// columns are left as stored. As in Edit, city comes before province and area is last.
+        /// </summary>
+        public void EditLocation(int addresseeID, string city, string province, string address, string postalcode, string area)
+        {
+            SqlHelper.ExecuteNonQuery("update Addressee set " + LocationColumns + " where AddresseeID = @AddresseeID",
+                SqlHelper.Param("@AddresseeID", addresseeID), SqlHelper.Param("@City", city), SqlHelper.Param("@Province", province),
+                SqlHelper.Param("@Address", address), SqlHelper.Param("@Postalcode", postalcode), SqlHelper.Param("@Area", area));
         }
 
         /// <summary>
